On the date range page, a choice made while an earlier one is still being saved can be lost or altered. If the user picks a start preset and then quickly picks an end date, the end date is ignored and the start preset can turn into a fixed custom date. Two presets picked in quick succession can go wrong in a similar way. Every choice on either side should be stored exactly as made, with both controls on that side showing it, however quickly the choices follow each other. Stored values and the warning keep their present meaning.

The page keeps two controls per side in step, a symbol picker and a date picker, and each raises an event when the code sets it. Two booleans, wasSymbolPicker and wasDatePicker, are meant to tell a change made by the code from one made by the user. Both are shared by the start and end sides. That sharing, together with how long wasSymbolPicker stays true, is the cause of the trouble.

When a start symbol is picked, OnFromSymbolSelectedIndexChanged sets wasSymbolPicker to true and awaits SaveFrom. SaveFrom writes Filter_Start, awaits SaveTaskAsync, and only then works out the symbol's date and assigns it to fromDatePicker. The flag is therefore true for the whole save, although the change it announces comes at the very end. If the save really yields, which it probably does since it is an async store, the page stays usable and any date event in that window is taken for the expected one.

A concrete run shows it. Suppose today is 14 May, both sides show presets, and the user picks the label for "month_start", which presumably resolves to 1 May. While the save runs, the user picks 20 May in the end date picker. OnTillDateSelected sees wasSymbolPicker true, sets it to false and returns. Filter_End is never written, and the end symbol picker still shows its old preset beside a date that does not belong to it.

The same run then damages the start side. The save finishes, SaveFrom sets fromDatePicker to 1 May, and OnFromDateSelected runs with the flag already used up. It takes the change for a user's pick, sets wasDatePicker and moves the start picker to the last entry, the custom one. Filter_Start, which held "month_start", is overwritten with 1 May as text. A preset that should move along with the calendar has become a fixed date, and nothing on the page explains why.

Two quick presets fail in a similar way. Both symbol handlers set the one flag and both saves are pending. The first save to finish assigns its date and that date's handler clears the flag. The second assigns its date with the flag down, so that side is switched to custom. If "month_end" was picked second and its save finishes second, Filter_End ends up holding a formatted date and not "month_end".

Giving each side its own pair of flags is the obvious small remedy, but it only cures the confusion between sides. A user who picks a start symbol and then a start date during the save would still have that date swallowed by the start side's flag. Disabling the controls during a save would close the window too, but it makes the page feel blocked and needs care to enable them again if the save fails. I prefer to remove the window itself.

The events come from assignments to Date and SelectedIndex, and in Xamarin.Forms those bindable properties raise their change events inside the assignment. A guard therefore only has to be true around that single statement. I replace both booleans with one, isSyncing, raised immediately before the assignment and lowered immediately after it, with no await in between. User input arrives on the UI thread and cannot land in the middle of that, so one flag can safely serve both sides.

The order inside SaveFrom and SaveTill matters as much as the flag. If the date were still assigned after the await, an older save could finish late and put its symbol's date over a newer pick, leaving the picker and the filter at odds. So each method writes the filter value, aligns the date picker through SyncDate, and only then awaits SaveTaskAsync. Nothing touches a control after the await, and a late save has nothing stale left to apply.

The date handlers become simpler as a result. At present they branch: with custom already selected they save directly, otherwise they set wasDatePicker, select custom and rely on the symbol handler to save. In the new form a user's date always calls SyncToCustom and then saves from the date handler itself. If custom is already selected, assigning the same index raises nothing. If it is not, the symbol handler runs, sees isSyncing and returns, so there is still exactly one save for one pick.

Running the first example through the new lines, picking "month_start" writes Filter_Start and sets the start date to 1 May at once. OnFromDateSelected fires inside that assignment and returns at the isSyncing check, and the save begins with the flag down. The pick of 20 May then finds isSyncing false, moves the end picker to custom and writes Filter_End as 20 May in Constants.DateTimeFormat. When the first save completes nothing further happens, and Filter_Start still holds "month_start".

The warning needs care, because a preset can put the start after the end just as a picked date can. Both date handlers recompute it before they look at the guard, and I keep that order, so a date assigned by SyncDate still refreshes it. If the start preset gives 1 May and the end picker shows 20 April, the warning appears as it does today. It only appears a little sooner, since the date now moves before the save and not after it.

SyncDate returns early when the picker already shows the wanted date. That covers the custom case, where SaveFrom runs from within the date picker's own event and should not assign to that same property again. It relies on the formatted text converting back to the same day, which the present comparison relies on as well; I still want to check that against Constants.DateTimeFormat. The present code also has to clear its flag by hand when the dates match, and that special case disappears.

A failing save behaves slightly differently. Today an exception from SaveTaskAsync leaves wasSymbolPicker true and the old date on display, so the next date pick is ignored. Afterwards the controls already agree with the filter value in memory and no flag is left up. Overlapping saves remain possible, as they are now, and each passes the same Default object. The constructor is untouched, so AllTimeRecords, which pushes the page with its start and end dates, is unaffected.

A test should use a save that can be held open. With a start preset pending, picking an end date must leave Filter_Start as the symbol, Filter_End as the formatted date and the end picker on custom. Two presets picked while both saves are held must both survive as symbols, whichever save finishes first. A start date picked during a pending start preset must win in both the filter and the picker. Finally, one pick with nothing pending must cause exactly one save, both from a preset and from custom. The comments that describe the old flags have to change along with the code.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick the start and end of a date filter, either as a named preset or as a date
  * picked directly. Each side pairs a symbol picker with a date picker. A choice in either one is
- * written to the shared CPU.DefaultManager.Default filter and saved, and the other control is then
- * brought into line with it. The wasSymbolPicker and wasDatePicker flags mark changes the code
- * makes itself, so that the event those changes raise does not start a second save or switch the
- * picker to custom.
+ * written to the shared CPU.DefaultManager.Default filter, the other control is brought into line
+ * with it, and the filter is then saved. The isSyncing flag is up only while the code itself sets
+ * a control, so that the event this raises does not start a second save or switch the picker to
+ * custom.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,11 @@
         /// </summary>
         bool isInit;
         /// <summary>
-        /// wasSymbolPicker marks a date change the code is about to make after a symbol was picked.
-        /// wasDatePicker marks a symbol switch to custom that a date pick caused.
-        /// </summary>
-        bool wasDatePicker, wasSymbolPicker;
+        /// True only while SyncDate or SyncToCustom sets a control. The change event is raised
+        /// inside that assignment, so the flag never stays up across an await, and a change on one
+        /// side cannot be mistaken for a change on the other.
+        /// </summary>
+        bool isSyncing;
 
         /// <summary>
         /// Used by OnAppearing when the stored Filter_Start or Filter_End is null.
@@ -117,14 +118,9 @@
         {
             if (isInit) { return; }
 
-            // If the change came from a date pick through OnFromDateSelected, both flags are
-            // cleared. Otherwise wasSymbolPicker stays set until the matching date event consumes
+            // A switch to custom made by SyncToCustom is saved by the date handler that asked for
             // it.
-            wasSymbolPicker = true;
-            if (wasDatePicker)
-            {
-                wasDatePicker = false; wasSymbolPicker = false;
-            }
+            if (isSyncing) { return; }
 
             await SaveFrom();
         }
@@ -140,14 +136,11 @@
                 if (symbol == customFromSymbol) { symbol = fromDatePicker.Date.ToString(Constants.DateTimeFormat); }
 
                 CPU.DefaultManager.Default.Filter_Start = symbol;
+
+                // The date picker is aligned before the save is awaited, so a pick made while the
+                // save runs is neither ignored nor overwritten afterwards.
+                SyncDate(fromDatePicker, CPU.DefaultManager.FromSymbolToDateTime(symbol).Date);
                 await ModelManager<Default>.DefaultManager.SaveTaskAsync(CPU.DefaultManager.Default, false);
-
-                // If the picker already shows the symbol's date, no DateSelected event will fire,
-                // so the flag is cleared here. Otherwise, setting the date raises
-                // OnFromDateSelected, and that handler consumes the flag.
-                var symbolDate = CPU.DefaultManager.FromSymbolToDateTime(symbol).Date;
-                if (fromDatePicker.Date == symbolDate) { wasSymbolPicker = false; }
-                else { fromDatePicker.Date = symbolDate; }
             }
         }
 
@@ -155,11 +148,7 @@
         {
             if (isInit) { return; }
 
-            wasSymbolPicker = true;
-            if (wasDatePicker)
-            {
-                wasDatePicker = false; wasSymbolPicker = false;
-            }
+            if (isSyncing) { return; }
 
             await SaveTill();
         }
@@ -173,12 +162,34 @@
                 if (symbol == customTillSymbol) { symbol = tillDatePicker.Date.ToString(Constants.DateTimeFormat); }
 
                 CPU.DefaultManager.Default.Filter_End = symbol;
+
+                SyncDate(tillDatePicker, CPU.DefaultManager.TillSymbolToDateTime(symbol).Date);
                 await ModelManager<Default>.DefaultManager.SaveTaskAsync(CPU.DefaultManager.Default, false);
-
-                var symbolDate = CPU.DefaultManager.TillSymbolToDateTime(symbol).Date;
-                if (tillDatePicker.Date == symbolDate) { wasSymbolPicker = false; }
-                else { tillDatePicker.Date = symbolDate; }
             }
+        }
+
+
+        /// <summary>
+        /// Shows the date a symbol stands for. The date handler of that picker still runs and
+        /// refreshes the warning, but it does not save.
+        /// </summary>
+        void SyncDate(DatePicker picker, DateTime date)
+        {
+            if (picker.Date == date) { return; }
+
+            isSyncing = true;
+            picker.Date = date;
+            isSyncing = false;
+        }
+
+        /// <summary>
+        /// Selects the last picker item, the custom entry, without saving.
+        /// </summary>
+        void SyncToCustom(Picker picker)
+        {
+            isSyncing = true;
+            picker.SelectedIndex = picker.Items.Count - 1;
+            isSyncing = false;
         }
 
 
@@ -194,20 +205,12 @@
 
             // This date change was made by SaveFrom after a symbol pick, so it is not saved again
             // and the picker stays on the chosen preset.
-            if (wasSymbolPicker) { wasSymbolPicker = false; return; }
-
-            // When custom is already selected, the new date is saved directly. Otherwise,
-            // selecting custom raises OnFromSymbolSelectedIndexChanged, and that handler saves the
-            // date.
-            if (fromSymbolPicker.SelectedIndex == (fromSymbolPicker.Items.Count - 1))
-            {
-                await SaveFrom();
-            }
-            else
-            {
-                wasDatePicker = true;
-                fromSymbolPicker.SelectedIndex = (fromSymbolPicker.Items.Count - 1);
-            }
+            if (isSyncing) { return; }
+
+            // A date picked by the user always means custom. OnFromSymbolSelectedIndexChanged
+            // skips the switch, so the date is saved once, here.
+            SyncToCustom(fromSymbolPicker);
+            await SaveFrom();
         }
 
         async void OnTillDateSelected(object sender, DateChangedEventArgs e)
@@ -219,18 +222,11 @@
 
 
             // Mirrors OnFromDateSelected. A date change made by SaveTill is skipped, and a user
-            // pick either saves directly or switches to the custom entry.
-            if (wasSymbolPicker) { wasSymbolPicker = false; return; }
-
-            if (tillSymbolPicker.SelectedIndex == (tillSymbolPicker.Items.Count - 1))
-            {
-                await SaveTill();
-            }
-            else
-            {
-                wasDatePicker = true;
-                tillSymbolPicker.SelectedIndex = (tillSymbolPicker.Items.Count - 1);
-            }
+            // pick moves the symbol picker to the custom entry and is saved.
+            if (isSyncing) { return; }
+
+            SyncToCustom(tillSymbolPicker);
+            await SaveTill();
         }
     }
 }
